On a VM with more than one CD/DVD drive, the activity always publishes the first CD-type drive it meets in the block-device list. A workflow author has no way to reach any other drive, and which one comes first is not something the author controls.

Add an optional input that names the device position of the wanted drive. Leaving it blank must keep today's result. If no CD-type drive sits at the given position, the output should be null and the activity should still close successfully, just as for a VM without a CD drive. A disk must never be published.

The loop in Execute fetches one VBD record at a time and stops at the first whose type is XenAPI.vbd_type.CD. The comment beside the break says it outright: later CD drives are ignored. For a VM with a single drive that is exactly right. For a VM with two, the activity makes a choice on behalf of the workflow author and offers no way to influence it.

What makes this more than a cosmetic gap is what the choice depends on. It rests purely on the order of the vbds list, and nothing in the loop sorts that list or looks at where a drive is attached. A later step that inserts or ejects an image through the published VBDOutput would then act on whichever drive happened to come first. An author who needs the other one has to leave this activity and find the drive some other way.

The first alternative I consider is an ordinal, so that 2 would mean the second CD drive encountered. It is easy to write, but it inherits the weakness I want to remove, because it is only as stable as the list order. The XenAPI record already carries a better key in userdevice, the position at which the device is attached. It identifies a drive by something the author can look up and that does not shift when the list is returned in another order, so I match on that.

The second alternative is to publish every CD drive as an array. That would serve a different need, and either VBDOutput would have to change its type, which breaks existing bindings, or a second output would sit beside it and leave the author to filter. One optional input keeps VBDOutput a single CTXVBD and answers the actual question, which is which drive to use.

I make the new DevicePosition property a string rather than an integer. The userdevice field is itself text, so no parsing is needed, and an unset string is null, which gives a natural meaning of no preference without inventing a special number. The base class probably also expands variables in string properties before the loop runs, which would let an author supply the position from a variable. I still have to check that it picks up this property and tolerates a null one, though other optional strings probably exist already.

Compatibility is the main constraint. A saved workflow knows nothing about DevicePosition, so its value is null there. I trim the value once before the loop, and the test for a wanted drive treats null and empty alike: any CD-type record is accepted. Whitespace alone trims to empty and behaves the same. The loop still breaks at the first accepted record, so a workflow that leaves the input blank gets the same drive after the same number of record fetches.

Take a VM whose list holds a disk at position 0, a CD drive at position 1 and another CD drive at position 3, in that order. Today the loop fetches two records and publishes the drive at 1, whatever the author wants. With DevicePosition left blank the new code does precisely that too. With DevicePosition set to "3", or to " 3 " with stray blanks, it passes over the drive at 1, fetches the third record and publishes the drive at 3.

Now take the same VM with DevicePosition set to "0". That position exists but holds a disk. The type check comes first, so the disk is turned down before its position is even compared, and no other record matches. All three records are fetched, vbd stays null, VBDOutput is set to null and the activity returns Closed. The order of the two checks matters, because an activity that promises a DVD drive must not hand back a disk just because the number fits.

I did think about throwing when a position is given and nothing matches. The branch for a VM without a CD drive already treats an absent drive as an ordinary answer and closes successfully with a null output, and a workflow that tests for null would be surprised by a second convention. Reusing that branch keeps one rule: null means no drive qualified. The price is that a mistyped position looks the same as an absent drive, so the property description has to say that the output is empty in that case.

The comparison is ordinal on the trimmed text. I do not normalise numbers, so "03" does not match a drive at "3", and I do not reject text that is not numeric either. A position may come from a binding or a variable and is then probably unknown until the workflow runs, so a design-time format rule would risk refusing values that turn out to be fine. I therefore leave the input optional and add no validation error for it.

A few things have to move along with the loop. The dependency property must be registered under the same name as the property, as the comment above the VMInput registration demands, or bindings and markup will not resolve. The opening comment, the summary on VBDOutput and the comment in the null branch all speak of the first or only drive and would become misleading. The display name and description are plain English attributes, because the localised ones take resource keys, and a new key would need a matching entry in the resources. The category can reuse PropCat_Parameters, a key that probably serves the VM input as well.

Tests should pin down the blank case first: null, empty and whitespace each yield the first CD drive in list order, and fetching stops there. Next come a match on a later drive, a value with surrounding blanks, a position held by a disk and a position held by nothing, the last two giving a null output and a Closed status. One more case is worth having, in which the same activity instance finds a drive on one run and none on the next, so that the explicit null assignment is shown to clear the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Workflow activity that resolves a bound VM on the server, reads its block-device list and
- * publishes the first CD-type drive as a wrapped output, or null when the VM has none. The
+ * publishes one CD-type drive as a wrapped output: the drive at the requested device position, or
+ * the first one found when no position is given. The output is null when no drive qualifies. The
  * connection comes from the base class; any XenAPI failure raised along the way is rethrown as a
  * XenServerException whose message joins the failure's description parts. A nested validator runs
  * at design time and reports an error unless the VM input is bound, then checks the stop-on-error
@@ -65,8 +66,29 @@
             }
         }
         /// <summary>
+        /// Defines the optional device position of the wanted CD/DVD drive.
+        /// When left blank, the first CD/DVD drive found on the VM is used.
+        /// </summary>
+        /// <param>typeof(string)</param>
+        [BindTypes(new Type[] { typeof(string) })]
+        [LocCategory("PropCat_Parameters", typeof(GetVMDVDDrive))]
+        [DisplayName("Device Position")]
+        [Description("Optional device position of the CD/DVD drive, for example 3. Leave blank to use the first drive found. The output is empty when no CD/DVD drive is at this position.")]
+        [Browsable(true)]
+        public string DevicePosition
+        {
+            get
+            {
+                return ((string)(base.GetValue(DevicePositionProperty)));
+            }
+            set
+            {
+                base.SetValue(DevicePositionProperty, value);
+            }
+        }
+        /// <summary>
         /// Defines the VBD output
-        /// This output holds the CD/DVD drive of the input VM.
+        /// This output holds the selected CD/DVD drive of the input VM, or null if none qualifies.
         /// </summary>
         /// <returns>typeof(CTXVBD)</returns>
         [BindTypes(new Type[] { typeof(CTXVBD) })]
@@ -90,6 +112,9 @@
         // "VMInput"; the registered name and the property name must stay identical for bindings
         // and markup serialization to resolve.
         public static DependencyProperty VMInputProperty = DependencyProperty.Register("VMInput", typeof(CTXVM), typeof(GetVMDVDDrive));
+        // No default is registered, so workflows saved without a position read null here and keep
+        // getting the first CD drive.
+        public static DependencyProperty DevicePositionProperty = DependencyProperty.Register("DevicePosition", typeof(string), typeof(GetVMDVDDrive));
         // VBDOutput is shown read-only in the designer, so Execute is the only place in this class
         // that assigns it.
         public static DependencyProperty VBDOutputProperty = DependencyProperty.Register("VBDOutput",typeof(CTXVBD),typeof(GetVMDVDDrive));
@@ -154,16 +179,23 @@
                 
                 XenAPI.VBD vbd = null;
 
-                //Iterate through the list of vbds and find the CD drive
+                // Stray blanks around the position are dropped; a blank value means no preference.
+                string wantedPosition = DevicePosition;
+                if (wantedPosition != null)
+                {
+                    wantedPosition = wantedPosition.Trim();
+                }
+
+                //Iterate through the list of vbds and find the wanted CD drive
                 foreach (XenAPI.XenRef<XenAPI.VBD> vbdref in vbds)
                 {
-                    // One record fetch per VBD until a CD is found; with disks at positions 0 and
-                    // 1 and the CD at 2, three calls are made.
+                    // One record fetch per VBD until the wanted drive is found; if it is third in
+                    // the list, three calls are made.
                     XenAPI.VBD candidate = XenAPI.VBD.get_record(xenSession, vbdref);
-                    if (candidate.type == XenAPI.vbd_type.CD)
+                    if (IsRequestedDrive(candidate, wantedPosition))
                     {
                         vbd = candidate;
-                        // Only the first CD drive is returned; any later CD drives are ignored.
+                        // Only one drive is returned; without a position that is the first CD drive.
                         break;
                     }
                 }
@@ -171,7 +203,8 @@
                 if(vbd == null)
                 {
                     // Set explicitly to null so a value from an earlier run is not left behind; a
-                    // VM without a CD drive closes successfully instead of failing.
+                    // VM without a CD drive, or without one at the requested position, closes
+                    // successfully instead of failing.
                     VBDOutput = null;
                     return ActivityExecutionStatus.Closed;
                 }
@@ -214,6 +247,30 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Decides whether a block device is the CD drive to publish
+        /// </summary>
+        /// <param name="candidate">Record of the block device to test</param>
+        /// <param name="position">Wanted device position; null or empty accepts any CD drive</param>
+        /// <returns>True for a CD-type drive at the wanted position</returns>
+        private static bool IsRequestedDrive(XenAPI.VBD candidate, string position)
+        {
+            // Checked first, so a disk is never published even when it sits at the position.
+            if (candidate.type != XenAPI.vbd_type.CD)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(position))
+            {
+                return true;
+            }
+
+            return string.Equals(candidate.userdevice, position, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Validator
         /// <summary>
         /// Validator class for making mandatory check
